A reload or shot that is still running when the held weapon changes is not dropped. It finishes on the weapon that was switched to.

If the player starts reloading one gun and switches to another, the reload pose stays on through the switch. The reload then completes on the new slot and refills it with no reload of its own. The old gun stays half-empty.

In the same way, a shot still inside its delay goes off after the switch and spends a round from the new weapon.

Changing weapons should abandon any reload or attack in progress, with the rounds of both slots left exactly as they were.

The weapon logic keeps three timed states: a slot switch, a reload and a shot. Each has a countdown that holds -1 when idle, and `UpdateWeapon` advances only one of them per call, in the order switch, reload, shot. The idle branch starts a new reload or shot only when all of them are idle. A switch is different, because `StartSelectSlot` can be accepted at any time. The HUD or bot selection path in `UpdateWeapon` even forces it past a running switch. Nothing on that path touches `reloading`, `shooting` or `shootDelay`, so a switch can begin on top of a reload or a shot that is already counting down.

This matters because the timers do not remember which weapon started them. While the switch runs, the reload and shot timers just wait, since the switch comes first in the order. When the switch finishes, they resume against whatever `slot` and `data` now hold.

The reload completion reads `data.clip`, `slot.Ammo` and `slot.Clip` at the moment the timer expires. The shot branch calls `DoFire`, which spends a round from `slot` and shoots with `data`. By then `StartSelectSlot` has already replaced `slot` and `data` with the new weapon's.

Here is a concrete case. A rifle with a clip size of 30 is reloading from 5 rounds in the clip and 40 in reserve. The player switches to a pistol with a clip size of 12 that holds 3 in the clip and 24 in reserve.

When the remaining reload time runs out after the switch, the completion computes `Mathf.Min(12, 24 + 3) = 12`. The pistol becomes 12 in the clip and 15 in reserve. The pistol never had a reload of its own, and the rifle stays at 5 and 40. The reload pose set by `StartReload` also stays on for the whole switch, because only the completion clears it.

The shot case is similar. A firearm whose shot is still inside `shootDelay` fires as soon as the switch ends, which spends one round of the new weapon's clip. A melee swing that is interrupted this way lands its hit with the new weapon's damage and range.

The fix should make a slot change end the old weapon's timed states. The question is where that belongs.

One option is to capture the slot and weapon when a reload starts and apply the completion to that slot later. Then a reload could finish for a weapon that is no longer in hand. The pose and sound would belong to nothing the player is holding, and the shot path would need the same bookkeeping.

Cancelling is simpler, and it matches how switching already behaves. `StartSelectSlot` resets the pose through `SetNoWeapon` and plays the switch sound, so it already treats the old weapon as put away.

So the cancelling goes into `StartSelectSlot` itself. It runs after the early returns, so a rejected change (a locked slot, an empty slot, or a reselect of the same slot without force) leaves a running reload alone. It runs before `slot` and `data` are replaced, so the cleanup still sees the weapon being put away.

Every path that changes slot passes through there: the HUD and bot selection, `HideWeapon` and `ShowWeapon`, `ReselectSlot`, `PickupWeapon` and `RemoveWeaponFromSlot`.

I am adding two small private helpers, `CancelReload` and `CancelShot`, next to `StartReload` and `StartFire`. That keeps the undo beside the start it undoes.

`CancelReload` acts only when `reloading >= 0`, which is exactly when the reload branch would still run. Otherwise it leaves the value untouched. This matters because the vehicle path with no slot uses a finished reload's leftover negative value as a cooldown marker and tests for exactly -1. Blindly writing -1 there would re-arm that cooldown.

When the reload is running, `CancelReload` sets the timer to -1 and calls `_character.Skin.SetReload(false)`. The normal completion also calls that unconditionally. The clip and reserve stay untouched, so no rounds are lost or invented.

`CancelShot` acts only when `shooting >= 0`, because the shot branch advances only while that holds. It tests `shooting` rather than `shootDelay` on purpose. When `shotDelay` is longer than `shotTime`, `shootDelay` can stay positive after the attack window has ended, and that stale value should not count as a running shot.

When the shot is running, `CancelShot` clears both `shooting` and `shootDelay` to -1 and turns the fire pose off with `SetFire(false, false)`. For a melee weapon it also drops the melee pose, as the end of the window would have. `StartSelectSlot` calls `SetNoWeapon` right afterwards anyway, but the helper should leave the skin consistent on its own.

Two side effects follow. `SetWeaponAnim` shows a melee pose only while `shooting > 0`. After the cancel, a switch in the middle of a swing no longer carries that pose over to the new melee weapon, which is what should happen.

`PickupWeapon` forces a reselect of the same slot after setting the clip to 0. A reload pending on that slot is now dropped rather than completed early. The idle branch then starts a fresh, full-length reload because the clip is below 1, so the new weapon's reload time is honoured.

The network is left alone. `NetReload` was already sent when the reload started, and there is no matching cancel message that I could send without changing the protocol. Other clients probably just see the reload animation cut short by the weapon change, as they do today.

With the change, the rifle and pistol case ends with the pistol still at 3 in the clip and 24 in reserve, and the rifle at 5 and 40. The reload pose is cleared at the moment the switch starts.

The pending firearm shot never reaches `DoFire`, so the new clip keeps its round. When the rifle is selected again, the player reloads it normally, either by pressing reload or automatically once the clip is empty.

The comments need to follow the new behaviour. The file header describes the timers and who arms them. It should now say that an accepted slot change cancels the reload and shot. The summary on the timer fields should name the helpers that clear them. The description at the top of `StartSelectSlot` lists what an accepted change does, and it should include the cancel. The reload completion and shot branch comments can state that they always act on the weapon that started them.

A test should start a reload on one slot, switch to a second slot, and run updates past both the switch delay and the reload time. It should check that both slots keep their clip and reserve values and that `SetReload(false)` was issued when the switch was accepted.

A second case should trigger a shot, switch inside `shootDelay`, and check that the new slot's clip is unchanged. A third should check that a rejected switch, such as one to a locked slot, leaves the running reload to complete normally.

@@ -3,7 +3,9 @@
  * melee and vehicle weapons, plus the HUD equipment slots for non-bot characters. Init must run
  * before UpdateWeapon, which uses Time.deltaTime and advances one timed state per call, in the
  * order switch, reload, shot. Input and ammo checks run only when all of those are idle. The
- * timers hold -1 when idle and are armed by StartSelectSlot, StartReload and StartFire.
+ * timers hold -1 when idle and are armed by StartSelectSlot, StartReload and StartFire. A reload
+ * or shot belongs to the weapon that started it, so every accepted slot change cancels them
+ * first; they never finish on the weapon that is switched to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Countdown timers in seconds; -1 means idle, and UpdateWeapon subtracts Time.deltaTime
-		/// from the active one.
+		/// from the active one. A running reload is cleared by CancelReload and a running shot by
+		/// CancelShot whenever StartSelectSlot accepts a slot change.
 		/// </summary>
 		private float switching;
 		private float switchDelay;
@@ -267,8 +270,9 @@
 		{
 			// A change is rejected while a switch is running (unless forced), for locked slots,
 			// for slots without a weapon other than Empty, and for the current slot (unless
-			// forced). An accepted change updates slot, data and the network at once, but the new
-			// model appears only when UpdateWeapon runs DoSelectSlot after switchDelay.
+			// forced). An accepted change cancels any running reload or shot of the old weapon and
+			// updates slot, data and the network at once, but the new model appears only when
+			// UpdateWeapon runs DoSelectSlot after switchDelay.
 			if (switching > 0 && !force) {
 				return;
 			}
@@ -284,6 +288,13 @@
 			if (selectedSlot == newSlot && !force) {
 				return;
 			}
+
+			// The running reload and shot were started for the weapon being put away. Left
+			// running, they would finish after the switch and refill or spend rounds from the
+			// new slot, so they are dropped here while slot and data still name the old weapon.
+			CancelReload ();
+			CancelShot ();
+
 			if (slot != null) {
 				slot.SetActive (false);
 			}
@@ -565,6 +576,8 @@
 				if (reloading < 0) {
 					_character.Skin.SetReload (false);
 					if (slot != null) {
+						// slot is still the slot the reload started on, because a slot change
+						// cancels the reload.
 						// Refills from the clip plus the reserve: with a clip size of 30, 5 rounds
 						// left and 40 in reserve, the clip becomes 30 and the reserve 15.
 						int clip = Mathf.Min (data.clip, slot.Ammo + slot.Clip);
@@ -580,6 +593,8 @@
 
 				// The shot or hit happens once shootDelay passes, while shooting keeps counting
 				// down to end the attack window; a melee pose is dropped when that window ends.
+				// A slot change cancels both timers, so DoFire always uses the weapon that started
+				// the attack.
 				if (shootDelay >= 0) {
 					shootDelay -= Time.deltaTime;
 					if (shootDelay < 0) {
@@ -726,6 +741,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running reload without touching the clip or the reserve, so the rounds stay
+		/// where they were and the slot reloads again the next time it is held and idle.
+		/// </summary>
+		private void CancelReload ()
+		{
+			// Only a running timer is cleared. A finished one may hold any negative value, which
+			// the vehicle cooldown in UpdateWeapon still compares against -1.
+			if (reloading < 0) {
+				return;
+			}
+
+			reloading = -1;
+			_character.Skin.SetReload (false);
+		}
+
 		private void StartFire ()
 		{
 			if (_character.IsMine) {
@@ -744,6 +775,26 @@
 			shooting = data.shotTime;
 			if (data.mode == WeaponMode.Melee) {
 				_character.Skin.SetFire (true, false);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running shot or melee swing before its delay passes, so no round is spent and
+		/// no hit lands, and clears the fire pose.
+		/// </summary>
+		private void CancelShot ()
+		{
+			// The shot only advances while shooting is not negative; a stale shootDelay left
+			// after the attack window ended does not count as running.
+			if (shooting < 0) {
+				return;
+			}
+
+			shooting = -1;
+			shootDelay = -1;
+			_character.Skin.SetFire (false, false);
+			if (data != null && data.mode == WeaponMode.Melee) {
+				_character.Skin.SetWeapon (AnimWeapon.NoWeapon);
 			}
 		}
 
